When UpdateVisibility collapses every button in the reinforced-section ribbon group, the group itself stays on the ribbon as an empty frame. That takes up space and suggests commands that the current modeler or project does not offer. The whole group should disappear when it has nothing left to show, and come back once a later update makes a button visible again. A group that something else has hidden must stay hidden, and the rules for the individual buttons must not change.

UpdateVisibility decides about buttons only. Its last steps assign copyReinforcement.Visibility and then, for a project whose Code is Slovakia, collapse newCss2D. After that the method ends, and nothing in these closing steps looks at the combined result or touches the Visibility of the RibbonGroupBox itself. If all the buttons end up collapsed, the group is still laid out with no content. The group has to take its own state from its contents, and that can only happen after the Slovakia rule, because that rule can still remove a button.

I could repeat the button conditions in one large expression over has1D, has2D, Symmetry, entry 1008, IfcPresenter and the country code, but that expression would have to follow every later change to a button rule. Testing the named buttons one by one has a similar weakness: a control added to the group later would be ignored, and the group could vanish while that control is still usable. So I inspect this.Items and ask whether any element in it is still visible. The buttons may sit inside layout panels, which is probably something to check in the markup, so HasVisibleChild descends into a Panel and does not count the panel itself as content. An item that is not a Panel counts as soon as it is visible, so a lone visible separator would keep the group on screen, which is the safer way to be wrong.

The check has to read Visibility and not IsVisible. IsVisible also depends on the ancestors, so it would be false for every button while the group is collapsed, and the group could never come back. It would also be false while the ribbon tab is not the selected one. Visibility holds exactly what UpdateVisibility has just assigned.

Other code may hide this group for its own reasons, so I must not simply set it to Visible whenever a button is available. The collapsedAsEmpty field records that this class did the collapsing, and only then does the class undo it. If the group is already hidden when it turns out to be empty, the field stays false and the group is left alone. I use SetCurrentValue and not a plain assignment, because a plain assignment would replace a one-way binding on the group's Visibility if a host has set one.

Take a modeler whose list contains Dim2, so that copyReinforcement is Collapsed, and suppose the remaining buttons are collapsed too. At present the group's Visibility stays Visible; with the new step it becomes Collapsed and collapsedAsEmpty becomes true. If a later call leaves copyReinforcement Visible, HasVisibleChild returns true, the group returns to Visible and the field is reset. In a second case the list contains Dim1 and the project is Slovakian: the existing rule collapses newCss2D, and the new step, which runs afterwards, still finds newCss2 Visible, so the group stays Visible.

The comment that says the Slovakia rule runs last has to be corrected, and the file header should mention the group. A test should pin down four things: the group collapses when all buttons are collapsed, it returns when one button becomes visible, it stays collapsed if it was hidden from outside before the call, and the Slovakia rule is taken into account. Calling UpdateVisibility twice with the same empty result should also leave the group collapsed and still able to return.

@@ -1,11 +1,14 @@
 /*
  * Ribbon group whose UpdateVisibility shows or collapses its reinforced-section buttons from the
- * functionality list of the given modeler, one stored data entry and the project code.
+ * functionality list of the given modeler, one stored data entry and the project code. The group
+ * itself is collapsed while none of its items is visible.
  */
 namespace GALVENO.ConcServicePresentation.ToolBar.Ribbon.BasicData
 {
+	using System.Collections;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
 	using Fluent;
 	using GALVENO.UI.DataProvider;
@@ -17,6 +20,9 @@
 
 	public partial class GroupReinfSection : RibbonGroupBox
 	{
+		// True while the group is collapsed by this class because it has nothing to show.
+		private bool collapsedAsEmpty;
+
 		public GroupReinfSection()
 		{
 			this.InitializeComponent();
@@ -46,12 +52,37 @@
 			visibility = has2D ? Visibility.Collapsed : visibility;
 			visibility = rcsModules.GetFunctionality().Any(c => c == RcsFuncion.IfcPresenter) ? Visibility.Collapsed : visibility;
 			this.copyReinforcement.Visibility = visibility;
-			// Runs last, so for Slovakia projects this rule overrides the newCss2D visibility set
-			// above.
+			// Last of the button rules, so for Slovakia projects it overrides the newCss2D
+			// visibility set above.
 			if (this.DataContext != null && this.DataContext is SingleCheckViewModel && (this.DataContext as SingleCheckViewModel).Project.ProjectData.Code == GALVENO.Code.CountryCode.Slovakia)
 			{
 				this.newCss2D.Visibility = Visibility.Collapsed;
 			}
+			// Needs the final visibility of every button, so it has to follow all the rules above.
+			this.UpdateGroupVisibility();
+		}
+
+		private void UpdateGroupVisibility()
+		{
+			var hasVisibleItem = HasVisibleChild(this.Items);
+			if (!hasVisibleItem && this.Visibility == Visibility.Visible)
+			{
+				this.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+				this.collapsedAsEmpty = true;
+			}
+			else if (hasVisibleItem && this.collapsedAsEmpty)
+			{
+				this.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+				this.collapsedAsEmpty = false;
+			}
+		}
+
+		// Reads Visibility, not IsVisible, which is false for all children of a collapsed group.
+		// A panel counts only if something inside it is visible.
+		private static bool HasVisibleChild(IEnumerable children)
+		{
+			return children.OfType<UIElement>().Any(c => c.Visibility == Visibility.Visible
+				&& (!(c is Panel) || HasVisibleChild(((Panel)c).Children)));
 		}
 	}
 }
